The level editor's tiers-to-win slider can misrepresent the level it opens on. A level that asks for more than three tiers shows as three, and once the slider has been moved the designer cannot get back to the real number. The slider also goes down to zero, which makes no sense as a winning goal. Opening the editor should show the level's actual requirement, keep it selectable, and normally offer one as the lowest choice.

The slider is given a maximum of 3 and whole-number steps, and then takes its value from `gh.TiersToUnlockNextLevel`. A Unity `Slider` silently clamps whatever it is given to its own range, so any requirement above 3 is cut down on the way in. The listener is attached only after that assignment, so nothing tells `GrowHeight` about the difference. The control and the level simply disagree from the moment the scene opens.

Take a level that needs 5 tiers. Today the slider sits at 3 while `TiersToUnlockNextLevel` is still 5. If the designer moves the handle to 2 and changes their mind, the furthest they can return to is 3, so the level's own setting is out of reach. With the range stretched to include the level's number, the maximum becomes 5, the handle starts at 5, and 5 can be chosen again after any move. A level that needs 2 starts at 2 both ways, with 3 still the top of the range.

The lower end has a related fault. `minValue` is never set, so it stays at Unity's default of 0, and the far left of the slider asks for no tiers at all. I expect `UpdateTiersToWin` takes the slider's number as it stands, which would probably make such a level won as soon as it starts; that method still has to be checked, but zero is a poor goal to offer either way. The ordinary range should be 1 to 3. For the level at 2, the only visible difference is that 0 is no longer on offer.

Simply raising the maximum to some larger constant would only move the cliff, and it would offer every level tier counts that the present limit of 3 seems meant to exclude. Calling `UpdateTiersToWin` straight after the assignment would make the two sides agree, but by rewriting the level's requirement just because someone opened the editor. Widening the range only as far as the loaded level needs avoids both. I apply the same rule at the bottom: a level already stored at 0 still shows 0 instead of being displayed as 1, so the slider never claims something the level does not say.

Order matters inside the setup. Both limits have to be in place before the value is assigned, or the value is clamped against the wrong range, and changing a limit can itself shift the slider's value. The listener therefore stays last, so none of this setup reaches `GrowHeight`. The range now carries a small rule of its own, so I give the slider its own method and name the two ordinary limits. The object keeps the name `LevelEditorTeirSlider`, since other code probably looks it up by that name.

A test should build the scene with requirements of 2, 5 and 0, and check that the slider's value equals the requirement each time and that the requirement itself is untouched. The ranges should come out as 1 to 3, 1 to 5 and 0 to 3. `EditorScene.Build` is registered as the "LevelEditor" scene and keeps its signature, so that registration is unaffected.

@@ -6,6 +6,10 @@
 // mole's path recording a held mouse, and hold-to-branch on.
 public static class EditorScene
 {
+    // The tiers to win a designer is normally offered; a level already outside this range widens it.
+    const float FewestTiersToWin = 1;
+    const float MostTiersToWin = 3;
+
     public static void Build()
     {
         WorldScene.Build(Mathf.Clamp(SaveScript.AMD.WhichWorld, 1, 3));
@@ -13,12 +17,7 @@
         var level = ts.transform.parent;
         ts.GetComponent<RootSystem>().HoldToBranch = true;
         GameObject.Find("MolePath").GetComponent<DrawEnemyPath>().Drawing = true;
-        var gh = ts.GetComponent<GrowHeight>();
-        var slider = Make.Obj<Slider>("LevelEditorTeirSlider");
-        slider.maxValue = 3;
-        slider.wholeNumbers = true;
-        slider.value = gh.TiersToUnlockNextLevel;
-        slider.onValueChanged.AddListener(v => gh.UpdateTiersToWin());
+        BuildTierSlider(ts.GetComponent<GrowHeight>());
         // Right of the tree, clear of the Corruption, which would take a water placed on it.
         Make.Obj("PlaceAbleArea", level, 1.5f, 5.5f, 0.02f).AddComponent<BoxCollider2D>().size = new Vector2(3, 5);
 
@@ -48,4 +47,18 @@
         Make.Obj<Button>("RandomGen", ed.transform).onClick.AddListener(le.RandomGen);
         Make.Obj<Button>("DeleteSelectedOobbject", ed.transform).onClick.AddListener(le.DeleteSelectedOobbject);
     }
+
+    // A slider clamps its value to its range without a word, so the range has to take in what the level
+    // asks for now; otherwise the slider shows one number while the level goes by another.
+    static void BuildTierSlider(GrowHeight gh)
+    {
+        float tiers = gh.TiersToUnlockNextLevel;
+        var slider = Make.Obj<Slider>("LevelEditorTeirSlider");
+        slider.wholeNumbers = true;
+        slider.maxValue = Mathf.Max(MostTiersToWin, tiers);
+        slider.minValue = Mathf.Min(FewestTiersToWin, tiers);
+        slider.value = tiers;
+        // Last, so that setting the slider up does not change the level; only the designer does.
+        slider.onValueChanged.AddListener(v => gh.UpdateTiersToWin());
+    }
 }
